Error tracking per entity goes wrong when counter events, queries and device removals overlap. Two first-time lookups for the same entity can each build a state, and whatever the overwritten one counted disappears from later queries. A change that arrives just after a device is removed lists that entity as faulty again and notifies subscribers.

Each entity should have exactly one current state. Removal should forget the state and its listed errors together, notifying once per listed error type, in ascending type order. Changes from a dropped state should be ignored silently. Everything else callers get today stays the same.

The service holds its knowledge of an entity in two unrelated places. `_entitiesCounterState` maps an entity id to its `EntityCountersState`, and `_entitiesWithError` maps each error type to a `HashSet` of entity ids. Both outer dictionaries are concurrent, which suggests that several threads are expected here. Yet nothing ties one structure to the other, and the inner sets have no protection at all. Every sequence that touches both can be interrupted halfway.

The threads are a reasonable assumption. The client builds this service with one gRPC adapter for input-stream counters and another for entity counters, so their callbacks probably arrive independently of each other. Device removals come from the controller, and confirmations and queries probably come from the user interface. I therefore treat all of these paths as able to overlap, and I do not rely on any of them being serialised elsewhere.

The first fault is in `GetCounterState`. It calls `TryGetValue`, and on a miss it creates a state, subscribes to it and stores it through the indexer. The check and the store are separate steps, so two callers can both miss. The second store then replaces the first, while the first caller still receives its own orphaned object and feeds counters into it. The orphan stays subscribed, so its changes continue to reach this service.

Take entity 1, unknown so far, with two lookups at the same moment. The first caller gets state A and the second gets state B, which overwrites A in the dictionary. Suppose A then reports `AecpTimeout`. The handler puts 1 into the set for that type, but `GetNumberOfEntitiesWithError(ErrorType.AecpTimeout)` walks the stored states, finds only B and returns 0. With lookup and creation under one lock, both callers get the same state and the count is 1.

The second fault is in removal. The handler drops the state with `TryRemove` and then walks the error sets. A thread that fetched the state just before that can still update it afterwards. `EntityCounterStateChanged` only checks that the sender is an `EntityCountersState`, not that it is still the one in use, so `SetEntityWithError` puts the removed entity straight back into a set.

For entity 1 with a late `AecpTimeout`, the present lines leave 1 in the set although its state is gone, and they raise `ErrorForEntityChanged` for a device that has left. If the device comes back and is later removed without any error, that leftover entry can still produce an `AecpTimeout` event. Under the new lines the late change finds no matching tracked state, nothing is listed and no event goes out.

The third fault is simpler. `entities.Add` and `entities.Remove` act on a plain `HashSet` shared by every entity with that error type. Two different entities changing at once are enough to collide, and a `HashSet` gives no guarantee under concurrent writes. `SetEntityWithError` also has the same check-then-store gap as the state lookup, so a freshly created set can be replaced by another and lose its entry.

I considered keeping the shape and switching the state lookup to `GetOrAdd`. That would make all callers agree on one state, but the inner sets would still be exposed and removal would still touch two structures in turn. Locking around the existing pair would work, yet the inverted index has only one real use, which is finding the types of one removed entity. Keeping the types with the entity answers that directly.

So I keep one dictionary of `TrackedEntity`, each holding its state and a set of active error types, guarded by `_entitiesLock`. Removing the entry forgets both parts in one step. Once `StopTracking` has taken an entry out, no handler can reach its set again, because every write to the set looks the entry up under the same lock. The removal code can therefore walk the returned set without holding the lock.

The identity check in `TryUpdateActiveErrors` matters as much as the lock. An id lookup alone is not enough, since a query may already have created a fresh, empty state for the removed entity. Comparing the stored state with the sender by reference separates the two. This assumes that a state reports the id it was constructed with, which is very probably so but worth checking in `EntityCountersState`.

I do not want to raise events or run subscriber code under the lock, because a subscriber may well query the service or wait for another thread. Both `Invoke` calls stay outside it. For the count I copy the states under the lock and call `HasError` afterwards, so that the service lock is never held while asking arbitrary states. In the change handler I do read `HasError` under the lock, but only on the sender, so that the reading and the set update stay together and an older reading cannot overwrite a newer one.

What subscribers see changes in two small ways. Changes from a dropped state no longer raise an event. Removal events for an entity with several errors come in ascending order of type, because the per-entity set is a `SortedSet`; the concurrent dictionary walked today promises no order. For a tracked entity the event is still raised on every state change, even if the set already holds the right answer. The count still asks the states through `HasError`.

One overlap remains by design. A change can be accepted just before removal takes the lock, and its event may then be delivered after the removal event. Closing that would mean raising events under the lock, which I consider the worse trade. It leaves nothing listed, since the entry is already gone. A new lookup for a removed id also still creates an empty state, as it does now for any unknown id.

A test should pin the removal case first: give an entity two active errors, remove the device, and expect exactly one event per type in ascending order and a count of 0 for each. Another should start many first-time lookups for one id in parallel with counter events and check that the reported error is still counted afterwards. The late change is harder to time from outside; a subscriber that removes the device while handling an error event could probably provoke it, if the state then reports a further change.

@@ -1,13 +1,12 @@
 /*
- * Aggregates error counters for all entities. It keeps one EntityCountersState per entity id, plus
- * a set of entity ids for each error type currently showing that error. Counter events from the
+ * Aggregates error counters for all entities. For each entity id it keeps one EntityCountersState
+ * together with the set of error types that state currently shows. Counter events from the
  * input-stream and entity adapters reach the per-entity states only between StartListening and
  * StopListening. State changes come back through EntityCounterStateChanged, which updates the
  * error sets and raises ErrorForEntityChanged. Queries and ConfirmError create an empty state for
  * an unknown entity on first use. When the controller reports removed devices, their state is
  * dropped and an event is raised for each error type they were listed under.
  */
-using System.Collections.Concurrent;
 using Communication.Interfaces.Counters;
 using System;
 using System.Collections.Generic;
@@ -21,11 +20,22 @@
         private readonly IInputStreamCountersAdapter _inputStreamCountersAdapter;
         private readonly IEntityCountersAdapter _entityCountersAdapter;
         /// <summary>
-        /// Filled by SetEntityWithError and emptied by RemoveErrorForEntity. Apart from that it is
-        /// read only when devices are removed.
+        /// Guards _entities and the ActiveErrors sets in it. ErrorForEntityChanged is never raised
+        /// while it is held.
         /// </summary>
-        private readonly ConcurrentDictionary<ErrorType, HashSet<ulong>> _entitiesWithError = new();
-        private readonly ConcurrentDictionary<ulong, EntityCountersState> _entitiesCounterState = new();
+        private readonly object _entitiesLock = new();
+        private readonly Dictionary<ulong, TrackedEntity> _entities = new();
+
+        /// <summary>
+        /// Everything kept for one entity, so that removing it forgets the state and its listed
+        /// errors in one step.
+        /// </summary>
+        private sealed class TrackedEntity(EntityCountersState state)
+        {
+            public EntityCountersState State { get; } = state;
+
+            public SortedSet<ErrorType> ActiveErrors { get; } = [];
+        }
 
         public event EventHandler<ErrorForEntityChangedEventArgs>? ErrorForEntityChanged;
 
@@ -38,15 +48,10 @@
             {
                 foreach (var entityId in e.RemovedDevices.Select(d => d.EntityId))
                 {
-                    _entitiesCounterState.TryRemove(entityId, out var _);
-                    // Only error types whose set actually held the removed entity produce an
-                    // event.
-                    foreach (var (errorType, entities) in _entitiesWithError)
+                    // Only error types the removed entity was listed under produce an event.
+                    foreach (var errorType in StopTracking(entityId))
                     {
-                        if (RemoveErrorForEntity(entityId, errorType))
-                        {
-                            ErrorForEntityChanged?.Invoke(this, new ErrorForEntityChangedEventArgs(entityId, errorType));
-                        }
+                        ErrorForEntityChanged?.Invoke(this, new ErrorForEntityChangedEventArgs(entityId, errorType));
                     }
                 }
             };
@@ -61,8 +66,14 @@
         public int GetNumberOfEntitiesWithError(ErrorType errorType)
         {
             // Counts entities for which HasError is true, working from the per-entity states
-            // rather than from _entitiesWithError.
-            return _entitiesCounterState.Values.Sum(cs => cs.HasError(errorType) ? 1 : 0);
+            // rather than from ActiveErrors. The states are asked outside the lock.
+            EntityCountersState[] states;
+            lock (_entitiesLock)
+            {
+                states = _entities.Values.Select(entity => entity.State).ToArray();
+            }
+
+            return states.Count(state => state.HasError(errorType));
         }
 
         public void ConfirmError(ulong entityId, ErrorType errorType)
@@ -85,50 +96,73 @@
 
         private EntityCountersState GetCounterState(ulong entityId)
         {
-            // A new state is subscribed to its change event before it is stored, so its changes
-            // are routed back to this service.
-            if (!_entitiesCounterState.TryGetValue(entityId, out var state))
+            // Lookup and creation share one lock, so all callers get the same state. A new state
+            // is subscribed to its change event before it is stored, so its changes are routed
+            // back to this service.
+            lock (_entitiesLock)
             {
-                state = new EntityCountersState(entityId);
-                state.EntityCountersStateChanged += EntityCounterStateChanged;
-                _entitiesCounterState[entityId] = state;
+                if (!_entities.TryGetValue(entityId, out var entity))
+                {
+                    var state = new EntityCountersState(entityId);
+                    state.EntityCountersStateChanged += EntityCounterStateChanged;
+                    entity = new TrackedEntity(state);
+                    _entities[entityId] = entity;
+                }
+
+                return entity.State;
             }
-
-            return state;
         }
 
         private void EntityCounterStateChanged(object? sender, EntityCountersStateChangedEventArgs e)
         {
-            if (sender is EntityCountersState countersState)
+            // A state dropped with its device may still report a change that was under way. The
+            // removal has already been announced, so such a change is ignored.
+            if (sender is EntityCountersState countersState
+                && !TryUpdateActiveErrors(countersState, e.EntityId, e.ErrorType))
             {
-                if (countersState.HasError(e.ErrorType))
+                return;
+            }
+
+            // The event is raised on every change of a tracked state, even when its set of active
+            // errors did not change.
+            ErrorForEntityChanged?.Invoke(this, new ErrorForEntityChangedEventArgs(e.EntityId, e.ErrorType));
+        }
+
+        /// <summary>
+        /// Brings the active errors in line with the state. Returns false if the state is no longer
+        /// the one tracked for the entity.
+        /// </summary>
+        private bool TryUpdateActiveErrors(EntityCountersState state, ulong entityId, ErrorType errorType)
+        {
+            lock (_entitiesLock)
+            {
+                if (!_entities.TryGetValue(entityId, out var entity) || !ReferenceEquals(entity.State, state))
                 {
-                    SetEntityWithError(e.EntityId, e.ErrorType);
+                    return false;
+                }
+
+                if (state.HasError(errorType))
+                {
+                    entity.ActiveErrors.Add(errorType);
                 }
                 else
                 {
-                    RemoveErrorForEntity(e.EntityId, e.ErrorType);
+                    entity.ActiveErrors.Remove(errorType);
                 }
+
+                return true;
             }
-
-            // The event is raised on every state change, even when the entity's membership in the
-            // error set did not change.
-            ErrorForEntityChanged?.Invoke(this, new ErrorForEntityChangedEventArgs(e.EntityId, e.ErrorType));
         }
 
-        private bool RemoveErrorForEntity(ulong entityId, ErrorType errorType)
+        /// <summary>
+        /// Forgets the entity and returns the error types it was listed under.
+        /// </summary>
+        private IReadOnlyCollection<ErrorType> StopTracking(ulong entityId)
         {
-            return _entitiesWithError.TryGetValue(errorType, out var entities) && entities.Remove(entityId);
-        }
-
-        private void SetEntityWithError(ulong entityId, ErrorType type)
-        {
-            if (!_entitiesWithError.TryGetValue(type, out var entities))
+            lock (_entitiesLock)
             {
-                entities = [];
-                _entitiesWithError[type] = entities;
+                return _entities.Remove(entityId, out var entity) ? entity.ActiveErrors : [];
             }
-            entities.Add(entityId);
         }
 
         public void StartListening()
